Each tutorial line's extra guidance is tied to its position in the list, not to the line. ShowAdvice picks red areas, guided buttons, the swipe hint and tool highlights through index comparisons and offset arithmetic such as curIndex - 6. NeedShowNext and ShowNextAdvice decide chaining and the raised layout from raw level numbers and index ranges.

Adding, removing or reordering one line silently puts the wrong highlight or button on every later step. Each line's guidance and chaining should be written next to its text, so editing a level's script means editing one table. Every level should keep exactly its current behaviour.

Today the tutorial texts live in plain string arrays: tutorial1 through tutorial5. Init picks one of them into curLabelList according to DataManager's level index. ShowAdvice shows curLabelList[curIndex] and then, in a long chain of if/else blocks per level, decides what else happens for that entry.

For Categology1, entry 1 gets a red area and entry 3 gets a red area plus the profile cross button. Entry 4 gets the swipe hint, entries 9 and 15 get the camera button, entry 12 gets the cancel button and entry 18 hides the back button. Everything in between falls into ranges such as "curIndex > 9 && curIndex < 12", which hide the back button and call SetToolHighLight with curIndex minus the number of special entries before it. Categology2 repeats this with its own numbers, and Categology3 has one special entry.

Separately, NeedShowNext chains advice by asking whether the raw level index is 0 and curIndex lies between 1 and 3, or whether it is 1 and curIndex is 1. ShowNextAdvice special-cases level 0 with curIndex 2 to show the next entry raised by 200 and sliding in from the left.

The weakness is plain from the doc comments, which already warn that inserting or removing a line shifts every later step. The meaning of an entry is spread over four places: its position in the array, a branch in ShowAdvice, the offset subtracted in the range branches, and the ranges in NeedShowNext and ShowNextAdvice.

Here is what happens today if someone inserts one line after entry 4 of tutorial1. The thoracoscope text moves to index 10. Index 9, which still draws the red area over the camera button and enables only that collider, now shows "Open cut now, be quick!". The thoracoscope line then falls into the 10–11 range and highlights a tool instead. Nothing fails loudly; the tutorial just guides the player to the wrong control.

My plan is to make each entry carry its own guidance. A small private nested class holds the text and, optionally, the following:
- a red area position and size;
- one of the four guided ButtonType values;
- a highlight step for SetToolHighLight;
- whether the back button is hidden;
- whether the swipe hint appears;
- a value for UIPlaying's adviceIndex;
- whether hiding the entry chains to the next;
- the height and slide direction to use when the entry is reached through a chain.

Builder methods return the step itself, so each level reads as one table of lines, each line showing text and guidance together. ShowAdvice then applies whatever the current step declares, in the same order the old branches did: red area, button, gesture, adviceIndex, hiding the back button, tool highlight. The per-level branches disappear.

I keep the tool maps toolStep1 and toolStep2 and the highlight step numbers rather than putting generateList slots into the steps. UIPlaying calls SetToolHighLight(4) directly, so the public meaning of a highlight step must stay the same. Each step therefore names its highlight step explicitly instead of deriving it by subtraction.

For example, Categology1 entry 16 today falls into "curIndex > 15 && curIndex < 18". It hides the back button and calls SetToolHighLight(16 - 8), which is step 8, and toolStep1[8] is slot 5. In the new table that entry is declared with Tool(8), which hides the back button and calls SetToolHighLight(8), giving the same slot 5.

Categology2 entry 7 today gives step 7 - 3 = 4, which is toolStep2[4] = slot 2. The new table declares Tool(4) on that line. I check every range this way, and the tables reproduce the old indices exactly. For Categology1 that means 0–3 on entries 5–8, 4–5 on 10–11, 6–7 on 13–14 and 8–9 on 16–17. For Categology2 it means 0–3 on entries 2–5, 4–7 on 7–10 and 8–9 on 12–13.

Chaining moves onto the steps as well. NeedShowNext looks at the entry just shown, curIndex - 1, and returns its chainNext flag, or false before anything has been shown. ShowNextAdvice shows curSteps[curIndex] with that entry's chained height and direction, and only does so when that index is inside the table.

Take level 0 after entry 1 has been shown, so curIndex is 2. Today NeedShowNext returns true because 2 lies in 1..3, and ShowNextAdvice calls ShowAdvice(200, false) because the level is 0 and curIndex is 2. In the new version, entry 1 of tutorial1 is marked Chain(), so NeedShowNext is true. Entry 2 declares ChainedLayout(200, false), so ShowAdvice(200, false) is called.

After entry 3, curIndex is 4. Today 4 is outside 1..3 and nothing chains; entry 3 carries no chain flag, so the same holds. For Categology2, only entry 0 chains, which matches the old "curIndex == 1" rule for level 1.

This rests on raw level indices 0 and 1 being Categology1 and Categology2. That is very probably so: the chained entries of level 0 are exactly the profile explanations at the start of tutorial1, and the raised, left-sliding layout belongs to its bottom-area red highlight. Still, it has to be checked against the LevelType enum.

I am deliberately not changing the public surface. ShowAdvice keeps its signature and defaults, and forced indices still mean positions in the level's list. UIPlaying, BandageFunc and RetractorFunc force entries such as 4, 9, 14 and adviceIndex plus an offset. UIPlaying tests curIndex == 13. So curIndex, ShowAdvice's force path and SetToolHighLight all behave as before.

The chained layout applies only when an entry is reached through a chain. External callers that force an entry keep getting the height and direction they pass, as today. The tables' doc comments still warn that positions matter to those callers.

The levels without special handling, Emergency and Colonoscopy, become tables of plain steps, and Categology3 declares its red area and hidden back button on entry 1. A level not matched in Init still gets an empty table, so ShowAdvice returns at once as before. I also initialise the table field to an empty array so NeedShowNext cannot dereference null if HideAdvice somehow runs before Init.

A private nested class exposing fields of the private ButtonType enum compiles fine, because both are only reachable inside this class. Nothing outside the class sees curLabelList, so replacing it with the step table affects no caller.

Comments that mention curLabelList, the "branches" in ShowAdvice, or level index 0 with curIndex 2 would become false, so I rewrite them: the file header, the table docs, the Init comment, the comment before curIndex++, and the docs of ShowNextAdvice and NeedShowNext.

A test should pin down the guidance for each Categology1 and Categology2 entry. Forcing entry 9 should leave only the camera collider enabled, with the red area at (196, 168). Forcing entry 16 should leave slot 5 as the only enabled tool and the back button hidden. Forcing entry 15 should set adviceIndex to 8. Hiding entry 1 of Categology1 should show entry 2 with the box's resting y at its height plus 200 minus 400, and hiding entry 3 should chain nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted tutorial overlay in which a nurse sprite and a speech box slide in, show one
  * line of advice for the current level, pause the play timer and steer the player to one button,
- * tool or screen area. Init picks the text list and tool map from DataManager's level index and
- * must run before ShowAdvice, which shows curLabelList[curIndex] and then advances curIndex.
+ * tool or screen area. Init picks the step table and tool map from DataManager's level index and
+ * must run before ShowAdvice, which shows curSteps[curIndex] with that step's guidance and then
+ * advances curIndex.
  * HideAdvice reverses the slide, restores tool states, restarts the timer and, when NeedShowNext
  * says so, queues the next ShowAdvice after the same tween duration. Taps reach HideAdvice through
  * the back button, the guided button handlers and the touch checks in Update.
@@ -20,71 +21,157 @@
 	private TweenPosition labelTweenPos;
 	private UILabel label;
 	/// <summary>
-	/// One entry per step of the Categology1 level; ShowAdvice ties red areas, buttons and tool
-	/// highlights to positions in this array, so inserting or removing a line shifts every later
-	/// step.
-	/// </summary>
-	string[] tutorial1 = new string[]{
-		"As a doctor, you must learn to read patient profile.",
-		"The red part in the CT image shows the problematic organ of the patient.You can see this patient has a heart problem.",
-		"The pathologist also gives a treatment advice listed here.It can help you confirm what kind of surgery you need to opearate.",
-		"Now let's begin.",
-		"As the patient has a heart problem, you had better enlarge the chest place for easily control.",
-		"Never forget the first step, select the forceps to do disinfection.",
-		"Select narcotic to make the patient narcosis to avoid painful.",
-		"Important step is coming, pick up your scalpel.",
-		"Open cut now, be quick!",
-		"Tap thoracoscope to get into the patient's body.",
-		"Good, you can see the problematic heart now. Pick up a hammar to break his ribs.",
-		"The most important step, user laser to cut the heart down.",
-		"Put down the laser machine and move the bad heart away.",
-		"The vessels are bleeding terribly! Use styptic to stop bleeding.",
-		"Choose a new heart and put it into the patient's chest.",
-		"Good! You can get out of the patient's chest now.",
-		"It's time to suture the wound and stop bleeding.",
-		"Fine, the last step, dress the wound.",
-		"If you think you have done all right, you can sign your signature to claim accomplishment."
+	/// One step per entry of the Categology1 level, each carrying its own red area, button, tool
+	/// highlight and chaining, so the guidance moves with its line. Other scripts still force or
+	/// test entries by position, so inserting or removing a line still means checking them.
+	/// </summary>
+	AdviceStep[] tutorial1 = new AdviceStep[]{
+		new AdviceStep("As a doctor, you must learn to read patient profile.").Chain(),
+		new AdviceStep("The red part in the CT image shows the problematic organ of the patient.You can see this patient has a heart problem.").RedArea(Vector3.up * -76, 390, 370).Chain(),
+		new AdviceStep("The pathologist also gives a treatment advice listed here.It can help you confirm what kind of surgery you need to opearate.").RedArea(new Vector3(-56, -296, 0), 300, 74).ChainedLayout(200, false).Chain(),
+		new AdviceStep("Now let's begin.").RedArea(new Vector3(197, 264, 0), 50, 50).Button(ButtonType.ProfileCross),
+		new AdviceStep("As the patient has a heart problem, you had better enlarge the chest place for easily control.").Gesture(),
+		new AdviceStep("Never forget the first step, select the forceps to do disinfection.").Tool(0),
+		new AdviceStep("Select narcotic to make the patient narcosis to avoid painful.").Tool(1),
+		new AdviceStep("Important step is coming, pick up your scalpel.").Tool(2),
+		new AdviceStep("Open cut now, be quick!").Tool(3),
+		new AdviceStep("Tap thoracoscope to get into the patient's body.").RedArea(new Vector3(196, 168, 0), 80, 80).Button(ButtonType.Cam),
+		new AdviceStep("Good, you can see the problematic heart now. Pick up a hammar to break his ribs.").Tool(4),
+		new AdviceStep("The most important step, user laser to cut the heart down.").Tool(5),
+		new AdviceStep("Put down the laser machine and move the bad heart away.").RedArea(new Vector3(-124, 280, 0), 50, 50).Button(ButtonType.Cancel),
+		new AdviceStep("The vessels are bleeding terribly! Use styptic to stop bleeding.").Tool(6),
+		new AdviceStep("Choose a new heart and put it into the patient's chest.").Tool(7),
+		new AdviceStep("Good! You can get out of the patient's chest now.").RedArea(new Vector3(196, 168, 0), 80, 80).Button(ButtonType.Cam).SetAdviceIndex(8),
+		new AdviceStep("It's time to suture the wound and stop bleeding.").Tool(8),
+		new AdviceStep("Fine, the last step, dress the wound.").Tool(9),
+		new AdviceStep("If you think you have done all right, you can sign your signature to claim accomplishment.").RedArea(new Vector3(196, 254, 0), 80, 90).NoBackBtn()
 	};
 
 	/// <summary>
-	/// Steps for Categology2, with the same coupling between positions and the index branches in
-	/// ShowAdvice as tutorial1.
-	/// </summary>
-	string[] tutorial2 = new string[]{
-		"A good doctor need to work in any possible places to help patients.",
-		"Do not forget read the patient profile first and check what happened.",
-		"Never forget the first step, select the forceps to do disinfection.",
-		"Select narcotic to make the patient narcosis to avoid painful.",
-		"Important step is coming, pick up your scalpel.",
-		"Open cut now, be quick!",
-		"Tap thoracoscope to get into the patient's body.",
-		"Pick up your scalpel.",
-		"Use forceps with plate to remove the foreign bodies.",
-		"Suture the wound now.",
-		"Use styptic to stop bleeding.",
-		"Good! You can get out of the patient's chest now.",
-		"It's time to suture the wound and stop bleeding.",
-		"Fine, the last step, dress the wound.",
-		"If you think you have done all right, you can sign your signature to claim accomplishment."
+	/// Steps for Categology2, each carrying its own guidance as in tutorial1.
+	/// </summary>
+	AdviceStep[] tutorial2 = new AdviceStep[]{
+		new AdviceStep("A good doctor need to work in any possible places to help patients.").Chain(),
+		new AdviceStep("Do not forget read the patient profile first and check what happened.").RedArea(new Vector3(196, 254, 0), 80, 90).Button(ButtonType.Case),
+		new AdviceStep("Never forget the first step, select the forceps to do disinfection.").Tool(0),
+		new AdviceStep("Select narcotic to make the patient narcosis to avoid painful.").Tool(1),
+		new AdviceStep("Important step is coming, pick up your scalpel.").Tool(2),
+		new AdviceStep("Open cut now, be quick!").Tool(3),
+		new AdviceStep("Tap thoracoscope to get into the patient's body.").RedArea(new Vector3(196, 168, 0), 80, 80).Button(ButtonType.Cam),
+		new AdviceStep("Pick up your scalpel.").Tool(4),
+		new AdviceStep("Use forceps with plate to remove the foreign bodies.").Tool(5),
+		new AdviceStep("Suture the wound now.").Tool(6),
+		new AdviceStep("Use styptic to stop bleeding.").Tool(7),
+		new AdviceStep("Good! You can get out of the patient's chest now.").RedArea(new Vector3(196, 168, 0), 80, 80).Button(ButtonType.Cam),
+		new AdviceStep("It's time to suture the wound and stop bleeding.").Tool(8),
+		new AdviceStep("Fine, the last step, dress the wound.").Tool(9),
+		new AdviceStep("If you think you have done all right, you can sign your signature to claim accomplishment.").RedArea(new Vector3(196, 254, 0), 80, 90).NoBackBtn()
 	};
 
-	string[] tutorial3 = new string[]{
-		"I hope you can do it well without too many advices.",
-		"If you think you have done all right, you can sign your signature to claim accomplishment."
+	AdviceStep[] tutorial3 = new AdviceStep[]{
+		new AdviceStep("I hope you can do it well without too many advices."),
+		new AdviceStep("If you think you have done all right, you can sign your signature to claim accomplishment.").RedArea(new Vector3(196, 254, 0), 80, 90).NoBackBtn()
 	};
-	string[] tutorial4 = new string[]{
-		"This time, I hope you can select the right tool and cure the patient all by yourself."
+	AdviceStep[] tutorial4 = new AdviceStep[]{
+		new AdviceStep("This time, I hope you can select the right tool and cure the patient all by yourself.")
 	};
 
-	string[] tutorial5 = new string[]{
-		"In the emergency mode, you have limited time to finish the surgery. Please be hurry!"
+	AdviceStep[] tutorial5 = new AdviceStep[]{
+		new AdviceStep("In the emergency mode, you have limited time to finish the surgery. Please be hurry!")
 	};
 
 	/// <summary>
-	/// Text list chosen in Init; it stays empty for any level not matched there, so ShowAdvice
+	/// One tutorial entry: its line of advice, the guidance ShowAdvice attaches to it, and whether
+	/// HideAdvice chains straight on to the following entry. The builder methods return the step
+	/// itself so a whole level reads as one table.
+	/// </summary>
+	private class AdviceStep
+	{
+		public string text;
+		public bool showRedArea;
+		public Vector3 redAreaPos;
+		public int redAreaWidth;
+		public int redAreaHeight;
+		public bool enableButton;
+		public ButtonType button;
+		/// <summary>Highlight step passed to SetToolHighLight, or -1 for none.</summary>
+		public int toolStep = -1;
+		public bool hideBackBtn;
+		public bool showGesture;
+		/// <summary>Value written to UIPlaying.Instance.adviceIndex, or -1 to leave it alone.</summary>
+		public int adviceIndex = -1;
+		/// <summary>When true, hiding this entry shows the following one after the slide-out.</summary>
+		public bool chainNext;
+		/// <summary>Height and slide direction used when this entry is reached through a chain.</summary>
+		public int chainedHeight = 0;
+		public bool chainedFromBottom = true;
+
+		public AdviceStep(string text)
+		{
+			this.text = text;
+		}
+
+		public AdviceStep RedArea(Vector3 pos, int width, int height)
+		{
+			showRedArea = true;
+			redAreaPos = pos;
+			redAreaWidth = width;
+			redAreaHeight = height;
+			return this;
+		}
+
+		public AdviceStep Button(ButtonType type)
+		{
+			enableButton = true;
+			button = type;
+			return this;
+		}
+
+		/// <summary>Highlights one tool and hides the back button so only the tool moves on.</summary>
+		public AdviceStep Tool(int step)
+		{
+			toolStep = step;
+			hideBackBtn = true;
+			return this;
+		}
+
+		public AdviceStep NoBackBtn()
+		{
+			hideBackBtn = true;
+			return this;
+		}
+
+		public AdviceStep Gesture()
+		{
+			showGesture = true;
+			return this;
+		}
+
+		public AdviceStep SetAdviceIndex(int index)
+		{
+			adviceIndex = index;
+			return this;
+		}
+
+		public AdviceStep Chain()
+		{
+			chainNext = true;
+			return this;
+		}
+
+		public AdviceStep ChainedLayout(int height, bool fromBottom)
+		{
+			chainedHeight = height;
+			chainedFromBottom = fromBottom;
+			return this;
+		}
+	}
+
+	/// <summary>
+	/// Step table chosen in Init; it stays empty for any level not matched there, so ShowAdvice
 	/// returns at once for such levels.
 	/// </summary>
-	string[] curLabelList;
+	AdviceStep[] curSteps = new AdviceStep[]{};
 
 	private UISprite labelBack;
 	public UISprite backSprite;
@@ -320,28 +407,27 @@
 		buttonScript.OnClick = OnBtnClick;
 		buttonScript.Init(false, true, true);
 		// The empty default covers levels not matched below; toolStep is only assigned for
-		// Categology1 and Categology2, the only levels whose ShowAdvice branches call
-		// SetToolHighLight.
-		curLabelList = new string[]{};
+		// Categology1 and Categology2, the only levels whose steps highlight tools.
+		curSteps = new AdviceStep[]{};
 
 		switch(DataManager.Instance.curLevelIndex)
 		{
 			case (int)UIPlaying.LevelType.Categology1:
-			curLabelList = tutorial1;
+			curSteps = tutorial1;
 			toolStep = toolStep1;
 			break;
 			case (int)UIPlaying.LevelType.Categology2:
-			curLabelList = tutorial2;
+			curSteps = tutorial2;
 			toolStep = toolStep2;
 			break;
 			case (int)UIPlaying.LevelType.Categology3:
-			curLabelList = tutorial3;
+			curSteps = tutorial3;
 			break;
 			case (int)UIPlaying.LevelType.Emergency:
-			curLabelList = tutorial5;
+			curSteps = tutorial5;
 			break;
 			case (int)UIPlaying.LevelType.Colonoscopy:
-			curLabelList = tutorial4;
+			curSteps = tutorial4;
 			break;
 		}
 		
@@ -430,7 +516,7 @@
 	public void ShowAdvice(int height = 0, bool fromBottom = true, int index = 0, bool force = false)
 	{
 		DisableAllButtons();
-		if(curIndex >= curLabelList.Length)
+		if(curIndex >= curSteps.Length)
 		{
 			return;
 		}
@@ -453,7 +539,8 @@
 		}
 
 		backBtn.active = true;
-		label.text = curLabelList[curIndex];
+		AdviceStep step = curSteps[curIndex];
+		label.text = step.text;
 		
 		// The box is 30 taller than the text and the label sits at minus half the box height by
 		// integer division; for a 61-high label the box is 91 and the label y is -45.
@@ -484,118 +571,35 @@
 		nurseTweenPos.PlayForward();
 		labelTweenPos.PlayForward();
 
-		// Each level branch ties extra guidance to the entry about to show; entries inside a range
-		// hide the back button and highlight a tool whose step is the entry minus the special
-		// entries before it, e.g. Categology1 entry 16 gives step 8 and slot 5.
-		if(DataManager.Instance.curLevelIndex == (int)UIPlaying.LevelType.Categology1)
-		{
-			if(curIndex == 1)
-			{
-				ShowRedArea(Vector3.up * -76, 390, 370);
-			}
-			else if(curIndex == 2)
-			{
-				ShowRedArea(new Vector3(-56, -296, 0), 300, 74);
-			}
-			else if(curIndex == 3)
-			{
-				ShowRedArea(new Vector3(197, 264, 0), 50, 50);
-				EnableBtn(ButtonType.ProfileCross);
-			}
-			else if(curIndex == 4)
-			{
-				ShowGesture(Vector3.zero);
-				StartCoroutine(DelayShowGesture());
-			}
-			else if(curIndex == 9)
-			{
-				ShowRedArea(new Vector3(196, 168, 0), 80, 80);
-				EnableBtn(ButtonType.Cam);
-			}
-			else if(curIndex == 12)
-			{
-				ShowRedArea(new Vector3(-124, 280, 0), 50, 50);
-				EnableBtn(ButtonType.Cancel);
-			}
-			else if(curIndex == 15)
-			{
-				ShowRedArea(new Vector3(196, 168, 0), 80, 80);
-				EnableBtn(ButtonType.Cam);
-				UIPlaying.Instance.adviceIndex = 8;
-			}
-			else if(curIndex == 18)
-			{
-				ShowRedArea(new Vector3(196, 254, 0), 80, 90);
-				backBtn.active = false;
-			}
-			else if(curIndex > 4 && curIndex < 9)
-			{
-				backBtn.active = false;
-				SetToolHighLight(curIndex-5);
-			}
-			else if(curIndex > 9 && curIndex <12)
-			{
-				backBtn.active = false;
-				SetToolHighLight(curIndex-6);
-			}
-			else if(curIndex > 12 && curIndex < 15)
-			{
-				backBtn.active = false;
-				SetToolHighLight(curIndex-7);
-			}
-			else if(curIndex > 15 && curIndex < 18)
-			{
-				backBtn.active = false;
-				SetToolHighLight(curIndex-8);
-			}
-		}
-		else if(DataManager.Instance.curLevelIndex == (int)UIPlaying.LevelType.Categology2)
-		{
-			if(curIndex == 1)
-			{
-				ShowRedArea(new Vector3(196, 254, 0), 80, 90);
-				EnableBtn(ButtonType.Case);
-			}
-			else if(curIndex == 6)
-			{
-				ShowRedArea(new Vector3(196, 168, 0), 80, 80);
-				EnableBtn(ButtonType.Cam);
-			}
-			else if(curIndex == 11)
-			{
-				ShowRedArea(new Vector3(196, 168, 0), 80, 80);
-				EnableBtn(ButtonType.Cam);
-			}
-			else if(curIndex == 14)
-			{
-				ShowRedArea(new Vector3(196, 254, 0), 80, 90);
-				backBtn.active = false;
-			}
-			else if(curIndex > 1 && curIndex < 6)
-			{
-				backBtn.active = false;
-				SetToolHighLight(curIndex-2);
-			}
-			else if(curIndex > 6 && curIndex < 11)
-			{
-				backBtn.active = false;
-				SetToolHighLight(curIndex-3);
-			}
-			else if(curIndex > 11 && curIndex < 14)
-			{
-				backBtn.active = false;
-				SetToolHighLight(curIndex-4);
-			}
-		}
-		else if(DataManager.Instance.curLevelIndex == (int)UIPlaying.LevelType.Categology3)
-		{
-			if(curIndex == 1)
-			{
-				ShowRedArea(new Vector3(196, 254, 0), 80, 90);
-				backBtn.active = false;
-			}
-		}
-		// Advancing only after the branches keeps them testing the entry just shown.
+		// Guidance comes from the step itself, so an entry keeps its red area, button, hint or
+		// tool highlight wherever it sits in the level's table; e.g. Categology1 entry 16
+		// declares step 8, which is slot 5.
+		if(step.showRedArea)
+		{
+			ShowRedArea(step.redAreaPos, step.redAreaWidth, step.redAreaHeight);
+		}
+		if(step.enableButton)
+		{
+			EnableBtn(step.button);
+		}
+		if(step.showGesture)
+		{
+			ShowGesture(Vector3.zero);
+			StartCoroutine(DelayShowGesture());
+		}
+		if(step.adviceIndex >= 0)
+		{
+			UIPlaying.Instance.adviceIndex = step.adviceIndex;
+		}
+		if(step.hideBackBtn)
+		{
+			backBtn.active = false;
+		}
+		if(step.toolStep >= 0)
+		{
+			SetToolHighLight(step.toolStep);
+		}
+		// Advancing only after the guidance keeps curIndex on the entry just shown until here.
 		curIndex++;
 		StartCoroutine(SetBackBtn());
 	}
@@ -762,45 +766,32 @@
 	}
 
 	/// <summary>
-	/// Waits for the slide-out before showing the next entry; for level index 0 with curIndex 2
-	/// that entry is raised by 200 and slides in from the left.
+	/// Waits for the slide-out before showing the next entry with the height and slide direction
+	/// that entry declares for chaining; in Categology1 entry 2 is raised by 200 and slides in
+	/// from the left.
 	/// </summary>
 	IEnumerator ShowNextAdvice(bool needNext)
 	{
 		yield return new WaitForSeconds(duration);
-		if(needNext)
-		{
-			if(DataManager.Instance.curLevelIndex == 0 && curIndex == 2){
-				ShowAdvice(200, false);
-			}
-			else
-			{
-				ShowAdvice();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Decides from the value curIndex holds after ShowAdvice advanced it: for level index 0
-	/// entries 0 to 2 each chain to the next, for level index 1 only entry 0 does, and every other
-	/// case returns false.
+		if(needNext && curIndex < curSteps.Length)
+		{
+			AdviceStep next = curSteps[curIndex];
+			ShowAdvice(next.chainedHeight, next.chainedFromBottom);
+		}
+	}
+
+	/// <summary>
+	/// Decides from the value curIndex holds after ShowAdvice advanced it: the entry just shown,
+	/// curIndex - 1, chains on when its step says so; before any entry has been shown it returns
+	/// false.
 	/// </summary>
 	bool NeedShowNext()
 	{
-		if(DataManager.Instance.curLevelIndex == 0)
-		{
-			if(curIndex >= 1 && curIndex <= 3)
-			{
-				return true;
-			}
-		}
-		else if(DataManager.Instance.curLevelIndex == 1)
-		{
-			if(curIndex == 1)
-			{
-				return true;
-			}
-		}
-		return false;
+		int shown = curIndex - 1;
+		if(shown < 0 || shown >= curSteps.Length)
+		{
+			return false;
+		}
+		return curSteps[shown].chainNext;
 	}
 }
